The funnel's strokes do not meet properly. The outline is left open at the bottom tip, so its two sides end there in blunt strokes with a small nick between them, while the two top corners are joined. It shows more the larger the icon is drawn. The horizontal line near the top is also slightly off: its right end passes the slanted side and its left end stops short. Close the outline at all three corners, stroke it only once instead of over a separate thin outline, and have the horizontal line end exactly on both sides. Shape, colours, line weight and size stay.

Paint fills the triangle, strokes it as a polygon with a pen of width 0, then strokes the same points again with width 2 through DrawLines. That second stroke is the one people see. DrawLines treats its points as an open path. Repeating (97, 185) as the last point brings the path back to where it began, but it does not close the figure. The pen joins the segments at (187, 5) and (5, 5), and at the tip it only starts and stops.

The geometry shows what that costs. Assuming the inherited pen has the default flat caps and mitre joins, which is probable but worth checking in the base class, each side ends at the tip in a square cut one unit either side of its centre line. The right-hand side's outer corner falls at about (97.9, 185.4) and the left-hand side's at about (96.1, 185.5), with a nick back up to (97, 185) between them. The thin polygon underneath is closed, but it is only a pixel wide, so it cannot fill the wedge once the drawing is scaled up.

DrawPolygon is the natural cure, since Paint already calls it on these very points and it closes the figure itself. With width 2 the tip becomes a real corner. The sides meet there at about 53.6 degrees, so a mitre runs about 2.2 units past the point, to roughly y 187.2. That is well below the usual mitre limit of 10, so it should not be cut back to a bevel, and it still fits in the height of 190. I want the summary to record that figure, because the 5-unit margin it mentions is measured to the bare triangle and not to the stroke.

I considered round caps on the pen, or running the open path one segment further so that it overlaps itself. Caps would alter a pen the class inherits and would leave a tip unlike the two top corners. Overlapping would hide the symptom with another redundant point. Closing the figure says what is meant and needs only three points. The fill is unaffected by dropping the fourth, because a polygon fill closes itself and the repeated point adds no area.

Once the wide outline is closed, the width 0 pass has no job left. It follows the centre of the wide stroke and uses the same opaque black, so I set the width to 2 before the one DrawPolygon call and let that be the whole outline. The only difference I can foresee is slightly lighter edge pixels with antialiasing at very small sizes, where two passes would have darkened them. The fill still comes first, so the stroke stays on top of it.

The horizontal line has a smaller error of the same family. At y 20 the left side is at 5 + 92 * 15 / 180, about 12.67, and the right side is at 187 - 90 * 15 / 180, which is 179.5. The present ends are 13 and 180, so the left one stops a third of a unit short and the right one goes half a unit past, although the comment says the line stays within the sides. The wide outline covers both errors today, so this is about correctness more than looks.

Typing in better numbers would fix that too, but they would be tied to the corners only by hand. I prefer to name the three corners once in Paint and work out each end from the side it belongs to with a small private helper. For the left side at height 20 it gives about 12.67, and for the right side 179.5. The helper divides by the height difference between its two points, which is 180 for both slanted sides. It would fail on the level top edge, so its comment should say it is for slanted sides.

A test should paint onto a bitmap scaled up about ten times and look just below the tip: with default pen settings, a point such as (97, 186) should be black, where today it falls in the nick. It can also check that the fill stays cyan well inside the triangle and that nothing is painted beyond 192 by 190. ResetTransform at the end of Paint stays as it is, since code that calls Paint may depend on it.

@@ -10,47 +10,45 @@
     {
         /// <summary>
         /// The triangle (97,185), (187,5), (5,5) spans x 5..187 and y 5..185, leaving a 5-unit
-        /// margin inside the 192 by 190 size.
+        /// margin inside the 192 by 190 size. With mitred corners the 2-unit outline reaches about
+        /// y 187.2 at the tip, which is still inside that size.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // Width 0 draws a one-pixel outline here. The triangle is drawn again with width 2
-            // just below.
-            _p.Width=  0;
+            PointF tip = new PointF( 97, 185);
+            PointF right = new PointF( 187, 5);
+            PointF left = new PointF( 5, 5);
+            // DrawPolygon closes the figure, so the pen joins all three corners, the tip
+            // included. DrawLines would leave the tip open.
+            _p.Width=  2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF( 97, 185);
-            _pointfs[1] = new PointF( 187, 5);
-            _pointfs[2] = new PointF( 5, 5);
-            _pointfs[3] = new PointF( 97, 185);
+            _pointfs = new PointF[3];
+            _pointfs[0] = tip;
+            _pointfs[1] = right;
+            _pointfs[2] = left;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p,_pointfs);
-            // The alpha 0 brush is not used by DrawLines. Because the last point repeats the
-            // first, DrawLines outlines all three sides.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width=  2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF( 97, 185);
-            _pointfs[1] = new PointF( 187, 5);
-            _pointfs[2] = new PointF( 5, 5);
-            _pointfs[3] = new PointF( 97, 185);
-            g.DrawLines( _p,_pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width=  2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
-            // The line at y 20 runs from 13 to 180, staying within the triangle's slanted sides at
-            // that height.
-            _pointfs[0] = new PointF( 13, 20);
-            _pointfs[1] = new PointF( 180, 20);
+            // The line at y 20 ends exactly on the triangle's slanted sides at that height.
+            _pointfs[0] = new PointF( SideX(left, tip, 20), 20);
+            _pointfs[1] = new PointF( SideX(right, tip, 20), 20);
             g.DrawLines( _p,_pointfs);
             // Any world transform on g is cleared here, including one the caller set.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Returns the x at height y on the slanted side through a and b. The two points must
+        /// differ in height.
+        /// </summary>
+        private static float SideX(PointF a, PointF b, float y)
+        {
+            return a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y);
         }
 		public override void PaintAlter(Graphics g)
         {
